The brand page action compares request paths in several inconsistent ways. A brand whose detail path contains a plus sign or percent-encoding is redirected to its own address again and again, so its page never opens. A brand root with a trailing slash can end in a 404, although brand pages accept one, and a path whose last segment merely ends with a root's text can pass for that root. Addresses differing only in encoding, plus for space, case or outer slashes should count as the same for brand pages, the listing and translated roots, without redirects between them. Roots should match whole segments only.

The action compares the request path with a known path in four places: the translated root that may switch the language, the list of valid brand roots, the configured root path, and the brand's DetailPagePath. Between them they do it in three different ways. The root checks use a bare EndsWithIgnoreCase, the language check compares the first segment literally, and the detail check decodes and trims. The trouble comes from those differences, so I want one idea of what makes two paths the same.

The worst case is the detail check. Its comment says both paths are compared after URL-decoding, but only the request path goes through HttpUtility.UrlDecode; DetailPagePath is only trimmed. If the stored path holds anything that decoding changes, the two sides cannot match, and the action redirects to DetailPagePath. The browser then asks for that address, the same comparison fails again, and the redirect repeats until the browser gives up.

Take a brand whose DetailPagePath is "/brands/a+b", requested at exactly that address. Under the present lines the request side decodes to "/brands/a b", because UrlDecode turns a plus into a space, while the other side stays "brands/a+b". They differ, so the answer is a redirect to "/brands/a+b", the address just requested. With both sides normalized the same way, each becomes "brands/a b", the comparison holds, and the action carries on to render the page.

Decoding both sides is nearly enough, but not quite. ASP.NET already decodes Request.Path once, leaving a literal plus alone. If DetailPagePath is "/brands/a%2Bb", the request path arrives as "/brands/a+b" and UrlDecode makes it "a b", while one decoding of the stored path gives "a+b". That would still loop. So after decoding I also replace any remaining plus with a space on both sides, and all these spellings meet at "brands/a b".

I considered Uri.UnescapeDataString, which leaves the plus alone and would also break the loop. It would however stop treating a requested plus as a space, which the detail check does today, and such requests would pick up a redirect they do not get now. Keeping UrlDecode and folding the plus is more lenient. It cannot confuse two brands here, because the brand has already been looked up and the check only asks whether the address is an acceptable spelling of that brand's own path.

The root checks have the opposite problem with slashes. With a valid root of "/brands", a request for "/brands/" does not end with that text, so it falls through to the 404 branch, while the detail check happily trims slashes for a single brand. Under the new lines both sides reduce to "brands" and the root is recognised. The second check, against GetBrandRootPath, uses the same rule, so "/brands/" goes straight to the listing when the configured root is "/brands".

The bare suffix test is also loose in the other direction. If a root is held without a leading slash, as "brands", then "/topbrands" ends with it and is treated as the brand root. I don't know which form GetValidBrandUrlRoots returns, so the new check handles both: after trimming, the path must equal the root or end with a slash followed by the root. "/topbrands" then reaches the 404 branch, whichever form the root takes.

I deliberately keep suffix matching instead of demanding that the whole path equal the root. Something like "/de/brands" matches today, and sites may well rely on a segment in front of the root. Requiring full equality would turn those addresses into 404s, which is a different decision from making the comparison consistent. The only paths that stop matching are those where the root's text begins in the middle of a segment.

An empty root needs care. Trimming turns both "" and "/" into an empty string, and the segment rule would then give answers unlike today's. For such roots I fall back to the plain EndsWithIgnoreCase on the raw values, so they behave as they do now. This matters most for the redirect check: if GetBrandRootPath ever returned an empty string, today's test passes and the listing renders, whereas failing it would attempt a redirect to nothing but the query string.

For the language switch I keep the first-segment split and change only how that segment is compared with Translation. A root such as "nos marques" then matches whether the address carries a space or a plus, and a translation held in encoded form matches too. The conditions on IsDefault and LanguageId stay as they are. A null Translation must not begin to match an empty first segment, so the normalizing helper passes null through instead of turning it into an empty string.

One visible effect is that slash-only differences at the root no longer cause a redirect. If the configured root path is "/brands/" and someone asks for "/brands", the present check redirects to add the slash, while the new one renders the listing directly. That agrees with how brand pages already treat outer slashes. Redirects from another valid root to the configured one still happen and still keep the query string. The new helpers are private and static, so MVC does not expose them as actions, and the signature of Detail is untouched.

Tests should pin the loop first: detail paths with a plus, with %2B and with an encoded accented letter must render when requested at their own address, and a different path that resolves to the same brand must still redirect. For roots, "/brands/" should show the listing, "/de/brands" should still match, and "/topbrands" should give a 404 with the root supplied both with and without its leading slash. A translated root containing a space, requested with a plus, should switch the language. It is also worth checking that an empty configured root still renders the listing.

@@ -4,7 +4,9 @@
  * detail page for that brand. Before the lookup it may switch the site language to match a
  * translated brand root in the URL. On success it stores the brand id in the per-request
  * CatalogContext and sets the page's canonical and alternate-language URLs. The experiment manager
- * then chooses which content variant the result handler renders.
+ * then chooses which content variant the result handler renders. Every comparison of the request
+ * path with a known path ignores case, URL-encoding and outer slashes, so that two spellings of
+ * one address never redirect to each other.
  */
 using System;
 using System.Linq;
@@ -82,7 +84,9 @@
                 // "brandroot/acme" and yields "brandroot".
                 var brandRoot = path.ToString().Trim('/').Split('/');
 
-                var matchedBrandRoot = brandRoots.FirstOrDefault(o => brandRoot[0].EqualsIgnoreCase(o.Translation));
+                // The segment and the translation may be encoded differently, for example
+                // "nos+marques" and "nos marques".
+                var matchedBrandRoot = brandRoots.FirstOrDefault(o => IsSamePath(brandRoot[0], o.Translation));
                 // A match on the default root never changes the language. A non-default root
                 // switches only when it names a language other than the current one.
                 if (matchedBrandRoot != null && !matchedBrandRoot.IsDefault)
@@ -99,13 +103,14 @@
             // No brand matches this path, so the path is either a brand root itself or a 404.
             if (brandResult.ResultCode != ResultCode.Success || brandResult.GetBrandResult == null)
             {
-                // A path ending in any valid brand root is redirected to the configured root path,
-                // keeping the query string. Once the path already ends there, the brands listing
-                // page renders instead.
-                if (CatalogPathBuilder.GetValidBrandUrlRoots().Any(o => path.ToString().EndsWithIgnoreCase(o)))
+                // A path whose last segments are any valid brand root is redirected to the
+                // configured root path, keeping the query string. Once the path already ends
+                // there, with or without a trailing slash, the brands listing page renders
+                // instead.
+                if (CatalogPathBuilder.GetValidBrandUrlRoots().Any(o => EndsWithRoot(path, o)))
                 {
                     var redirectLocation = CatalogPathBuilder.GetBrandRootPath();
-                    if (!path.ToString().EndsWithIgnoreCase(redirectLocation))
+                    if (!EndsWithRoot(path, redirectLocation))
                     {
                         return Redirect(redirectLocation + HttpContext.Request.Url.Query);
                     }
@@ -124,9 +129,9 @@
             }
 
             // Both paths are compared after URL-decoding, trimming leading and trailing slashes,
-            // and ignoring case. For example, "/Brands/Acme/" matches "brands/acme".
-            var decodedPath = HttpUtility.UrlDecode(path) ?? string.Empty;
-            if (!brandResult.GetBrandResult.DetailPagePath.TrimStart('/').TrimEnd('/').EqualsIgnoreCase(decodedPath.TrimStart('/').TrimEnd('/')))
+            // and ignoring case. For example, "/Brands/Acme/" matches "brands/acme". Decoding only
+            // one side would redirect a brand path such as "/brands/a+b" to itself forever.
+            if (!IsSamePath(path, brandResult.GetBrandResult.DetailPagePath))
             {
                 // Any other form of the URL redirects to the brand's DetailPagePath, keeping the
                 // query string.
@@ -151,5 +156,37 @@
             var experimentId = ExperimentManager.HandleExperimentParticipation(brandPage.ContentKey);
             return ContentItemActionResultHandler.ResolveActionResult(experimentId, this);
         }
+
+        // True when both values name the same path, whatever their case, URL-encoding and leading
+        // or trailing slashes.
+        private static bool IsSamePath(string path, string otherPath)
+        {
+            return ToComparablePath(path).EqualsIgnoreCase(ToComparablePath(otherPath));
+        }
+
+        // True when the last whole segments of the path are the given root. For example,
+        // "/brands/" and "/de/brands" end with the root "brands", but "/topbrands" does not.
+        private static bool EndsWithRoot(string path, string root)
+        {
+            var comparableRoot = ToComparablePath(root);
+
+            // A root without any segment has nothing to align on, so the raw text decides.
+            if (string.IsNullOrEmpty(comparableRoot))
+            {
+                return path.EndsWithIgnoreCase(root);
+            }
+
+            var comparablePath = ToComparablePath(path);
+            return comparablePath.EqualsIgnoreCase(comparableRoot)
+                || comparablePath.EndsWithIgnoreCase("/" + comparableRoot);
+        }
+
+        // Brings a path into the form used for comparison only, never for output. The request path
+        // arrives already decoded once, so a plus sign left after decoding is folded into a space
+        // as well. That way "a+b", "a%2Bb" and "a%20b" all become "a b". Null stays null.
+        private static string ToComparablePath(string path)
+        {
+            return HttpUtility.UrlDecode(path)?.Replace('+', ' ').Trim('/');
+        }
     }
 }
